The POLRANGE definition spells out every column's start, end and length by hand, and then repeats the record size, the column and index counts and the primary index position as separate numbers. Changing the width of one early column means correcting dozens of figures, and a missed one silently describes a wrong layout. We want to state only what is particular to each column and have the layout and table totals follow from that. Every value published today must stay the same. A column type whose length rule is unknown should be refused, not guessed. The buffer size may stay a stated figure.

Each of the 25 column records carries seven values, and only four of them say something about the column itself: siColId, szName, siType and lPrec. The other three, lBegPos, lEndPos and lMaxLen, are arithmetic written out as literals. The comment above the constructor even states the arithmetic: two positions between columns, lPrec plus 1 for siType 96, and 8 for siType 2. So the rule is known and documented, but nothing in the code applies it.

The table record has the same habit. siNumCol is 25, lRecSize is 272, siNumIdx is 2 and siPrimaryIdx is 1, all typed in beside the very lists they summarise. The comment before the second index is added warns that the counts mirror the list lengths and must change with them. A warning like that is a sign that the code should read the lengths itself.

A small schema change shows the cost. Suppose Category grows from lPrec 6 to lPrec 10. Today its lMaxLen has to go from 7 to 11 and its lEndPos from 60 to 64, and then the 21 columns from From to LimitOnPatient each need a new lBegPos and lEndPos. That is 42 more numbers, and lRecSize on top. If somebody changes only the Category line, From still begins at 62 while Category now ends at 64, so the two overlap and the constructor accepts it without complaint.

With the layout derived, the same change is a single 6 becoming a 10. Category then runs from 53 to 64, From from 66 to 74, LimitOnPatient from 266 to 274, and lRecSize comes out as 276. Nobody has to touch the other rows, and the overlap cannot arise, because each start is taken from the end of the column before it.

Before relying on the rule I check that it reproduces the present figures. Starting at 0, PolIns takes 8 and ends at 8, so Id starts at 10 and ends at 18. Description starts at 20, takes 30 plus 1 and ends at 51, so Category starts at 53. Category takes 7 and ends at 60, then From and To take 8 each and end at 70 and 80. Every column from Percent on is siType 2 and steps by 10, which puts LimitOnPatient at 262 to 270. The next free start is 272, exactly the lRecSize in the table record.

That last match settles how to produce lRecSize. I keep a running start position, lNextBegPos, which moves to the end of each column plus the gap of two. Once the column list is built, it holds the record size with no further calculation. The alternative is to take the last column's end and add the gap again, which states the same rule in a second place, so I prefer the running value.

I could instead keep all the literals and add a check that compares them with the rule. That would catch a slip, but the maintainer would still have to retype dozens of numbers to satisfy it, and the check would contain the whole derivation anyway. I could also fill the positions in a second pass over the finished list, but that depends on whether stHdrOO4Ocol is a class or a struct, since a struct taken out of a list is a copy. Building each record complete in NextColumn works in either case.

The rows stay in a collection initializer, one per column, in the same order as now. C# evaluates those elements from first to last, which the running position depends on. That makes row order meaningful: moving a row moves its place in the record. This is already what the literals describe, but I say it in the comments, because a reader may not expect a helper called inside an initializer to carry state.

I keep siColId as an explicit argument although it could be counted. The index definitions refer to columns by that number, as the second index does with 1 and 2, so having the number on the row makes those arrays readable. The price is that a wrong or repeated siColId is still possible, just as it is now. I accept that, because the number is short, sequential and easy to check by eye.

The length rule covers only the two siType values that occur here, 2 and 96. Going by the columns that use them, they are probably the numeric and the character type, and I name the constants in that spirit. For anything else NextColumn throws an ArgumentException that gives the column and the siType. Falling back to 8 would bring back the quiet wrong layout this work is meant to end. None of the current rows reaches that branch, so constructing the class still succeeds, and only someone adding a new kind of column meets it.

For the table record, siNumCol and siNumIdx become the Count of their lists, and siPrimaryIdx becomes the zero-based position of the first index whose siPrimary is 1. The existing comment places the primary index at position 1, so the value is unchanged. If no index were marked primary the search would give -1, which at least is not a valid position. The casts to short follow the si prefix and the short array used for siColIdxId; that these fields are short as well is an inference, though a wider field would accept the value too. All of this needs both lists to be complete before the table record is built, which is already the order.

Some literals stay. lBufSize is 402 and I find no rule in these lines that yields it from the columns, so inventing one would be a guess about a value other code probably uses to size a buffer. lKeyLen on the indexes stays for a similar reason: for the second index 20 fits two columns of lPrec 10, but I would not build a general rule on one match. The constructor comment says that both are still maintained by hand, so that nobody widening a column assumes they follow along.

A test should pin the published values, not the helper. It should construct POLRANGE and compare all 25 records with today's seven figures each, then check siNumCol 25, lRecSize 272, lBufSize 402, siNumIdx 2 and siPrimaryIdx 1 through GetTableDefn. Description and Category deserve particular attention, since they are where the siType 96 rule first applies, and LimitOnPatient at 262 to 270 proves that the running position holds to the end. Constructing the class twice and comparing the results would also confirm that the position starts from 0 for each instance.

@@ -4,6 +4,7 @@
  * GetTableDefn hands that record out. The lists are built before the table record so that it
  * receives them filled.
  */
+using System;
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
 
@@ -11,6 +12,15 @@
 {
     public class POLRANGE
     {
+        // layout rules: siType 2 always takes 8, siType 96 takes lPrec plus 1, two positions between columns
+        private const short siTypeNumber = 2;
+        private const short siTypeText = 96;
+        private const int lNumberLen = 8;
+        private const int lColGap = 2;
+
+        // start of the next column; once all columns are built this is the record size
+        private int lNextBegPos = 0;
+
         // properties: list of columns, list of indices, table-level definition
         public List<stHdrOO4Ocol> POLRANGE_col { get; set; }
         /// <summary>
@@ -19,6 +29,24 @@
         /// </summary>
         public List<stHdrOO4Oindex> POLRANGE_idx { get; set; }
         public stHdrOO4Otbl POLRANGE_tab { get; set; }
+
+        /// <summary>
+        /// Builds the column that follows the one built before it and moves lNextBegPos past it,
+        /// so the calls must be made in record order.
+        /// </summary>
+        private stHdrOO4Ocol NextColumn(short siColId, string szName, short siType, int lPrec)
+        {
+            if (siType != siTypeNumber && siType != siTypeText)
+            {
+                throw new ArgumentException("No length rule for column " + szName + " with siType " + siType, "siType");
+            }
+
+            int lMaxLen = siType == siTypeText ? lPrec + 1 : lNumberLen;
+            int lBegPos = lNextBegPos;
+            int lEndPos = lBegPos + lMaxLen;
+            lNextBegPos = lEndPos + lColGap;
+            return new stHdrOO4Ocol { siColId = siColId, szName = szName, siType = siType, lPrec = lPrec, lBegPos = lBegPos, lEndPos = lEndPos, lMaxLen = lMaxLen };
+        }
 
         /// <summary>
         /// Returns the current POLRANGE_tab, which is the record the constructor built unless it
@@ -30,41 +58,40 @@
         }
 
         /// <summary>
-        /// Positions follow the same rule of two positions between columns. Description spans 20 to
-        /// 51 with lMaxLen 31, so Category starts at 53. The last column, LimitOnPatient, ends at
-        /// 270, giving lRecSize 272. Entries with siType 96 take lPrec plus 1, as Category does
-        /// with 6 and 7, and those with siType 2 take 8.
+        /// Columns are listed in record order as siColId, szName, siType and lPrec; NextColumn
+        /// works out their positions and lengths. The last column, LimitOnPatient, ends at 270,
+        /// giving lRecSize 272. lBufSize and each lKeyLen are still maintained by hand.
         /// </summary>
         public POLRANGE()
         {
             // initialize column definitions
             POLRANGE_col = new List<stHdrOO4Ocol>
             {
-                new stHdrOO4Ocol { siColId = 1, szName = "PolIns", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 2, szName = "Id", siType = 2, lPrec = 10, lBegPos = 10, lEndPos = 18, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 3, szName = "Description", siType = 96, lPrec = 30, lBegPos = 20, lEndPos = 51, lMaxLen = 31 },
-                new stHdrOO4Ocol { siColId = 4, szName = "Category", siType = 96, lPrec = 6, lBegPos = 53, lEndPos = 60, lMaxLen = 7 },
-                new stHdrOO4Ocol { siColId = 5, szName = "From", siType = 96, lPrec = 7, lBegPos = 62, lEndPos = 70, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 6, szName = "To", siType = 96, lPrec = 7, lBegPos = 72, lEndPos = 80, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 7, szName = "Percent", siType = 2, lPrec = 0, lBegPos = 82, lEndPos = 90, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 8, szName = "Times", siType = 2, lPrec = 10, lBegPos = 92, lEndPos = 100, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 9, szName = "Frequency", siType = 2, lPrec = 10, lBegPos = 102, lEndPos = 110, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 10, szName = "FrequencyCode", siType = 2, lPrec = 5, lBegPos = 112, lEndPos = 120, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 11, szName = "HasCatLimit", siType = 2, lPrec = 5, lBegPos = 122, lEndPos = 130, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 12, szName = "CatLimit", siType = 2, lPrec = 0, lBegPos = 132, lEndPos = 140, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 13, szName = "CatPeriod", siType = 2, lPrec = 10, lBegPos = 142, lEndPos = 150, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 14, szName = "CatFrequency", siType = 2, lPrec = 5, lBegPos = 152, lEndPos = 160, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 15, szName = "HasItemLimit", siType = 2, lPrec = 5, lBegPos = 162, lEndPos = 170, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 16, szName = "ItemLimit", siType = 2, lPrec = 0, lBegPos = 172, lEndPos = 180, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 17, szName = "ItemPeriod", siType = 2, lPrec = 10, lBegPos = 182, lEndPos = 190, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 18, szName = "ItemFrequency", siType = 2, lPrec = 5, lBegPos = 192, lEndPos = 200, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 19, szName = "CatDeduct", siType = 2, lPrec = 0, lBegPos = 202, lEndPos = 210, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 20, szName = "CatAffectFamily", siType = 2, lPrec = 5, lBegPos = 212, lEndPos = 220, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 21, szName = "HasCategory", siType = 2, lPrec = 5, lBegPos = 222, lEndPos = 230, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 22, szName = "ItemDeduct", siType = 2, lPrec = 0, lBegPos = 232, lEndPos = 240, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 23, szName = "ItemAffectFamily", siType = 2, lPrec = 5, lBegPos = 242, lEndPos = 250, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 24, szName = "ItemPtChg", siType = 2, lPrec = 0, lBegPos = 252, lEndPos = 260, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 25, szName = "LimitOnPatient", siType = 2, lPrec = 5, lBegPos = 262, lEndPos = 270, lMaxLen = 8 },
+                NextColumn(1, "PolIns", siTypeNumber, 10),
+                NextColumn(2, "Id", siTypeNumber, 10),
+                NextColumn(3, "Description", siTypeText, 30),
+                NextColumn(4, "Category", siTypeText, 6),
+                NextColumn(5, "From", siTypeText, 7),
+                NextColumn(6, "To", siTypeText, 7),
+                NextColumn(7, "Percent", siTypeNumber, 0),
+                NextColumn(8, "Times", siTypeNumber, 10),
+                NextColumn(9, "Frequency", siTypeNumber, 10),
+                NextColumn(10, "FrequencyCode", siTypeNumber, 5),
+                NextColumn(11, "HasCatLimit", siTypeNumber, 5),
+                NextColumn(12, "CatLimit", siTypeNumber, 0),
+                NextColumn(13, "CatPeriod", siTypeNumber, 10),
+                NextColumn(14, "CatFrequency", siTypeNumber, 5),
+                NextColumn(15, "HasItemLimit", siTypeNumber, 5),
+                NextColumn(16, "ItemLimit", siTypeNumber, 0),
+                NextColumn(17, "ItemPeriod", siTypeNumber, 10),
+                NextColumn(18, "ItemFrequency", siTypeNumber, 5),
+                NextColumn(19, "CatDeduct", siTypeNumber, 0),
+                NextColumn(20, "CatAffectFamily", siTypeNumber, 5),
+                NextColumn(21, "HasCategory", siTypeNumber, 5),
+                NextColumn(22, "ItemDeduct", siTypeNumber, 0),
+                NextColumn(23, "ItemAffectFamily", siTypeNumber, 5),
+                NextColumn(24, "ItemPtChg", siTypeNumber, 0),
+                NextColumn(25, "LimitOnPatient", siTypeNumber, 5),
             };
 
             // initialize index definitions
@@ -98,21 +125,21 @@
                 lKeyLen = 20,
                 siColIdxId = new short[] { 1, 2, }
             };
-            // The primary index ends up at zero-based position 1, matching siPrimaryIdx below, and
-            // both indexes start with PolIns, column 1. siNumIdx 2 and siNumCol 25 likewise mirror
-            // the list lengths and must change with them.
+            // The primary index ends up at zero-based position 1, and both indexes start with
+            // PolIns, column 1. The table record below reads siPrimaryIdx, siNumIdx and siNumCol
+            // off the lists, so both lists must be complete before it is built.
             POLRANGE_idx.Add(idx2);
 
             // initialize table-level defn
             POLRANGE_tab = new stHdrOO4Otbl
             {
                 szTableName = "POLRANGE",
-                siNumCol = 25,
-                lRecSize = 272,
+                siNumCol = (short)POLRANGE_col.Count,
+                lRecSize = lNextBegPos,
                 lBufSize = 402,
                 pColumn = POLRANGE_col,
-                siNumIdx = 2,
-                siPrimaryIdx = 1,
+                siNumIdx = (short)POLRANGE_idx.Count,
+                siPrimaryIdx = (short)POLRANGE_idx.FindIndex(idx => idx.siPrimary == 1),
                 pIndex = POLRANGE_idx
             };
         }
